Every fund data reply makes the store throw away its whole item list and allocate a new list plus a new object per item, even though the set of items hardly differs from one reply to the next. Closing and reopening the panel repeats that cost. Handling a repeat reply should create no new item storage unless there are more items than before, so that less garbage builds up during play. Item values, order and the claimable count must stay the same, and Data must still be null after Clear. It is acceptable that an item object kept from an earlier reply changes with the next one.

The reply handler assigns a brand new list to Data.Items on every reply and then creates one StarcraftFundItemData per entry in status. No item from the previous reply survives, although each entry only carries a state, a fund and a level under an id. The list also starts without a capacity, so it grows while it is being filled. On top of that, the loop reads Data.State again for every entry, although that value cannot change while the loop runs.

Clear makes the waste permanent. It empties the list and then drops Data, so even a handler that reused Data.Items would find nothing left after the panel lets go of its data. The panel code both requests the data and calls Clear, probably on opening and closing, so the open and close cycle is where reuse should pay off. Fixing only the loop would therefore miss much of the benefit.

My approach is to keep the list and overwrite its items by position. The handler takes the list that Clear has set aside if there is one, otherwise the list already in Data, otherwise a new one sized to the number of entries. I check the set-aside list first because a freshly constructed StarcraftFundData might already carry an empty list of its own, and that would hide the spare. Taking the spare also resets the field to null, so the same list is never held in two places.

Presizing the new list alone would be a smaller change, but it would still allocate the list and every item on each reply. Looking items up by id would need a second structure and would gain nothing, since Id, State, Fund and Level are all rewritten anyway. Position is enough, and it keeps the list in the order in which the reply is enumerated, exactly as the present Add calls do.

Take a reply with ids 1, 2 and 3, where the last entry is "3": [s, 500, 10], followed by an identical one. Today the second reply creates one list and three items. With the new lines it creates none of these: index runs from 0 to 2, each existing object is refilled, and the last one again holds Id 3, Fund 500 and Level 10. If a later reply has only ids 1 and 2, the list is cut from three items to two before the loop, so no stale third item remains. If one has four, the first three are reused and a fourth is created and added.

The state rule must not shift. When the fund is not bought, every item is UnFinish and list[0] is not converted at all; when it is bought, list[0] supplies the state. I evaluate the comparison once before the loop and keep the conversion inside the conditional, so both cases behave as they do now and num counts the same Finished items. A malformed entry still throws in the same conversions, but the list may then hold items from the earlier reply after the failing position, where today it would stop short.

The real trade-off is aliasing. An object that someone holds from an earlier reply now changes when the next one arrives. StarcraftFundItem keeps its item data and uses its Id for PickFund, and the panel passes the items out again through ApplyData, so the references should simply be refreshed. It still has to be checked that no view compares its old item with the new one to detect a change of state. The approach also relies on StarcraftFundItemData being a class, which it probably is. The set-aside list keeps a handful of small objects alive between openings, which I consider a fair price.

Clear still sets Data to null, which the panel tests for, and a second call returns early without losing the spare. The header comment says the handler rebuilds Data, so it needs new wording. Tests should pin down that two equal replies yield the same item instances with correct values, that shorter and longer replies give the right count, that a reply after Clear reuses the earlier items, and that an unbought fund yields only UnFinish and a NewCount of 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the fund data as static state and exchanges it with the server. GetStarcraftFundData sets
- * IsWaitingDataReturn and sends a request. The reply handler rebuilds Data, counts the claimable
- * items into NewCount, clears the flag and refreshes the panel if it exists.
+ * IsWaitingDataReturn and sends a request. The reply handler refills Data, reusing the item objects
+ * of earlier replies, counts the claimable items into NewCount, clears the flag and refreshes the
+ * panel if it exists. Clear sets the item list aside so that the next reply can reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public static int NewCount;
 
 	public static StarcraftFundData Data = null;
+
+	// Item list set aside by Clear. Its contents are stale and only serve as storage.
+	private static List<StarcraftFundItemData> spareItems = null;
 
 	public static void GetStarcraftFundData()
 	{
@@ -39,19 +43,30 @@
 		// item is forced to UnFinish, so "3": [s, 500, 10] becomes Id 3, UnFinish, Fund 500, Level
 		// 10.
 		Dictionary<string, object> dictionary2 = (Dictionary<string, object>)dictionary["status"];
-		StarcraftFundDataStore.Data.Items = new List<StarcraftFundItemData>();
+		// Reuse the list and its items by position; only entries beyond the old count allocate.
+		List<StarcraftFundItemData> items = StarcraftFundDataStore.spareItems ?? StarcraftFundDataStore.Data.Items ?? new List<StarcraftFundItemData>(dictionary2.Count);
+		StarcraftFundDataStore.spareItems = null;
+		StarcraftFundDataStore.Data.Items = items;
+		if (items.Count > dictionary2.Count)
+		{
+			items.RemoveRange(dictionary2.Count, items.Count - dictionary2.Count);
+		}
+		bool isBuyed = StarcraftFundDataStore.Data.State == StarcraftFundState.Buyed;
 		int num = 0;
+		int index = 0;
 		foreach (KeyValuePair<string, object> current in dictionary2)
 		{
 			List<object> list = (List<object>)current.Value;
-			StarcraftFundItemData starcraftFundItemData = new StarcraftFundItemData
+			StarcraftFundItemData starcraftFundItemData = (index < items.Count) ? items[index] : new StarcraftFundItemData();
+			starcraftFundItemData.Id = Convert.ToInt32(current.Key);
+			starcraftFundItemData.State = (isBuyed ? ((StarcraftFundItemState)Convert.ToInt32(list[0])) : StarcraftFundItemState.UnFinish);
+			starcraftFundItemData.Fund = Convert.ToInt32(list[1]);
+			starcraftFundItemData.Level = Convert.ToInt32(list[2]);
+			if (index == items.Count)
 			{
-				Id = Convert.ToInt32(current.Key),
-				State = ((StarcraftFundDataStore.Data.State != StarcraftFundState.Buyed) ? StarcraftFundItemState.UnFinish : ((StarcraftFundItemState)Convert.ToInt32(list[0]))),
-				Fund = Convert.ToInt32(list[1]),
-				Level = Convert.ToInt32(list[2])
-			};
-			StarcraftFundDataStore.Data.Items.Add(starcraftFundItemData);
+				items.Add(starcraftFundItemData);
+			}
+			index++;
 			if (starcraftFundItemData.State == StarcraftFundItemState.Finished)
 			{
 				num++;
@@ -91,9 +106,10 @@
 		{
 			return;
 		}
+		// Keep the items as storage for the next reply; Data itself still becomes null.
 		if (StarcraftFundDataStore.Data.Items != null)
 		{
-			StarcraftFundDataStore.Data.Items.Clear();
+			StarcraftFundDataStore.spareItems = StarcraftFundDataStore.Data.Items;
 		}
 		StarcraftFundDataStore.Data = null;
 	}
